The combo block of the monster location shows how long the attack series still runs, and it recolours that time when the march is too long to arrive. It never says how long the player can wait before sending the hero, so the player has to subtract the march time by hand while both numbers matter. Please let the view bind that remaining waiting time as DepartureLeftValue, updated with the countdown, together with DepartureLeftVisible. The time must be hidden when the hero can no longer arrive, when the series is over, or when it belongs to another monster. Existing captions and values stay unchanged.

UpdateTime already has both numbers that the player needs. It holds the seconds left in the series in _timeToEndCombo, and it asks GetMarchTime for the length of the march to this location. Today it only compares the two. If the march is longer than the time left, ComboEndValue gets the "[8D0802]" tag instead of the normal colour. The difference between the numbers is never computed or shown.

That leaves the player with a yes-or-no answer that arrives too late. As long as the march still fits, the text looks the same whether the hero has ten minutes to spare or two seconds. The colour changes only once the chance is gone. What the player wants to know is how long the hero can stay at home and still arrive before the series ends, and this block is the right place to say it because it already drives the countdown.

Take a last attack at 1000, a delay of 300 and a rounded server time of 1200, which leave 100 seconds in the series. With a march of 60 seconds, the present code formats 100 seconds in the normal colour and says nothing more. With the new code, ComboEndValue is the same, DepartureLeftVisible is true and DepartureLeftValue holds the formatted text for 40 seconds. With a march of 150 seconds, ComboEndValue keeps its warning tag, the difference is minus 50, and the departure time is hidden with an empty value.

I considered putting the extra time into ComboEndValue, for example in brackets after the countdown. That would change a text that the view already displays, and two unlabelled durations side by side would be hard to read. Two separate properties leave the current label alone and let the view decide where the new time goes. They follow the same pattern as EmptyText and EmptyTextVisible: a private backing property, a public Property accessor and a plain value wrapper.

The consequence is that this class only supplies the data. The World/Monsters/MonsterLocationComboBlock view probably needs a label bound to DepartureLeftValue, with its visibility bound to DepartureLeftVisible, before a player sees anything. The label's caption also belongs there, because I do not want to assume a text key in Language that may not exist. A view without these bindings should simply ignore the two properties, though that is worth checking once in the running dialog.

The boundary has to agree with the existing warning. The colour changes when the march time is strictly greater than _timeToEndCombo, so a march of exactly 100 seconds against 100 seconds left still counts as reachable. I therefore hide the departure time only when the difference is below zero. In the equal case the block shows zero seconds, meaning the hero must leave now, and the countdown keeps its normal colour. The two displays can never contradict each other on this point.

The less obvious case is a series that is not active for this location. On the first frame where _timeToEndCombo is negative, UpdateTime sets _timeEnd and calls CheckTimeCombo, and then execution falls through to the formatting code once more. For a location that is not the hero's last target, the cached attack time and delay are still zero, so that first frame is negative even though the hero may have a live series against another monster. CheckTimeCombo then loads the hero's actual record, and _timeToEndCombo can be positive when the fall-through happens.

For the countdown this is probably harmless, since the empty text stands in its place. For a new visibility flag it would be a real mistake: the block would offer a departure time for a series that belongs to a different monster, and it would stay frozen because later frames return early. So the hiding condition tests _timeEnd as well as the sign of the difference. With the numbers above, such a location gives 1200 seconds below zero on its first frame, then 100 after the reload, and the departure time still stays hidden because _timeEnd is already set.

The same condition covers the ordinary end of a series. When the countdown for the right monster drops below zero, _timeEnd is set before the fall-through, so that last pass also clears the departure time. Normally it is hidden earlier, at the moment when the march no longer fits, but a march time of zero would reach this path directly. The later early return then does no harm, because nothing is left visible that would need updating.

GetMarchTime is called on every frame while the countdown runs. I do not want to call it a second time for the subtraction, so its result goes into a local variable that serves both the comparison and the departure time. This also ensures that the warning and the departure time rest on the same march time within a frame. Both texts then go through one small formatting method that wraps Helper.SecondsToString in the colour tag, which keeps the layout of ComboEndValue exactly as it is now.

The departure time takes the colour that UpdateTime has just chosen. Whenever it is visible, the march fits, so that colour is always the normal one and no further rule is needed. Some comments need to follow the change too: the one on GetMarchTime says that the result is only compared with the remaining seconds, the one on the first negative frame describes what the fall-through does, and the class comment should mention the second time.

A test should pin down four situations with a fixed server time. A march shorter than the time left gives the difference and a true flag, and an equal march gives zero with a true flag. A longer march gives a false flag and an empty value, while the countdown keeps its warning tag. Finally, a location that does not match the hero's last attack must keep the flag false after its first frame, even when the hero's series against another monster is still running.

@@ -5,7 +5,9 @@
  * (same kingdom, X, Y, monster id and timer id). For the matching monster, CheckTimeCombo reads
  * the last attack time and the delay, picks the series bonus for the attack count and starts the
  * countdown. FrameUpdate then advances the countdown every frame through UpdateTime, and the
- * cached fields are shared by these methods.
+ * cached fields are shared by these methods. While the series runs, UpdateTime also publishes the
+ * departure time: the seconds the hero can still wait before marching and arrive before the series
+ * ends. It is hidden as soon as the march no longer fits into the time left.
  */
 using System.Linq;
 using Braredex.Vikings.Server.API;
@@ -35,6 +37,8 @@
     private readonly Property<string> _privateComboEndValueProperty = new Property<string>();
     private readonly Property<bool> _privateEmptyTextVisibleProperty = new Property<bool>();
     private readonly Property<string> _privateEmptyTextProperty = new Property<string>();
+    private readonly Property<string> _privateDepartureLeftValueProperty = new Property<string>();
+    private readonly Property<bool> _privateDepartureLeftVisibleProperty = new Property<bool>();
 
     public WorldMonsterLocationComboBlock() : base("World/Monsters/MonsterLocationComboBlock")
     {
@@ -115,6 +119,32 @@
     {
         get { return EmptyTextProperty.GetValue(); }
         set { EmptyTextProperty.SetValue(value); }
+    }
+
+    public Property<string> DepartureLeftValueProperty
+    {
+        get { return _privateDepartureLeftValueProperty; }
+    }
+
+    /// <summary>
+    /// Formatted time the hero can still wait before marching to this location. Empty while
+    /// DepartureLeftVisible is false.
+    /// </summary>
+    public string DepartureLeftValue
+    {
+        get { return DepartureLeftValueProperty.GetValue(); }
+        set { DepartureLeftValueProperty.SetValue(value); }
+    }
+
+    public Property<bool> DepartureLeftVisibleProperty
+    {
+        get { return _privateDepartureLeftVisibleProperty; }
+    }
+
+    public bool DepartureLeftVisible
+    {
+        get { return DepartureLeftVisibleProperty.GetValue(); }
+        set { DepartureLeftVisibleProperty.SetValue(value); }
     }
     // end of event and properties gen
 
@@ -216,7 +246,8 @@
 
         // On the first negative frame the flag is set before CheckTimeCombo, so that call runs
         // once; with time still negative it only shows the empty text. Execution then falls
-        // through and writes the value once more, and every later frame returns at the else-if.
+        // through, writes the value once more and hides the departure time, and every later frame
+        // returns at the else-if.
         if (_timeToEndCombo < 0 && !_timeEnd)
         {
             _timeEnd = true;
@@ -227,22 +258,54 @@
         {
             return;
         }
+
+        var marchTime = GetMarchTime();
 
         // If the march to this location takes longer than the time left, the value gets the
         // warning tag. For example, a 150 s march against 100 s left is flagged.
-        if (GetMarchTime() > _timeToEndCombo)
+        if (marchTime > _timeToEndCombo)
         {
             color = "[8D0802]";
         }
         
 
-        ComboEndValue = string.Format(color + "{0}[-]", Helper.SecondsToString((float)_timeToEndCombo, " "));
+        ComboEndValue = FormatTime(_timeToEndCombo, color);
+
+        UpdateDepartureTime(marchTime, color);
+    }
+
+    /// <summary>
+    /// Shows how long the hero can still wait and arrive before the series ends. For example, a
+    /// 60 s march against 100 s left gives 40 s.
+    /// </summary>
+    private void UpdateDepartureTime(int marchTime, string color)
+    {
+        var timeToDepart = _timeToEndCombo - marchTime;
+
+        // The sign alone is not enough. For a location that is not the hero's last target, the
+        // first frame sets _timeEnd, and CheckTimeCombo may then leave a positive _timeToEndCombo
+        // that belongs to another monster.
+        if (_timeEnd || timeToDepart < 0)
+        {
+            DepartureLeftVisible = false;
+            DepartureLeftValue = string.Empty;
+
+            return;
+        }
+
+        DepartureLeftVisible = true;
+        DepartureLeftValue = FormatTime(timeToDepart, color);
+    }
+
+    private string FormatTime(double seconds, string color)
+    {
+        return string.Format(color + "{0}[-]", Helper.SecondsToString((float)seconds, " "));
     }
 
     private int GetMarchTime()
     {
-        // March time from the dialog's city to the location for a WORLD_MONSTER march, compared
-        // directly with the remaining seconds.
+        // March time from the dialog's city to the location for a WORLD_MONSTER march, in the same
+        // unit as the remaining seconds, so the two can be compared and subtracted directly.
         return
             DataHelper.CalculateMarchTime(Data.CityId, Data.WorldLocationPoint, 2.85, MarchType.WORLD_MONSTER);
     }
